Layout slots filled from an SDT field get no default Description, while attribute and variable slots do, so their label caption has to be typed by hand. An SDT slot with a field should default to a readable description derived from that field's name.

The Description case in GetDefaultValue switches on Source but only handles Attribute and Variable. For an SDT slot, value keeps the null it starts with, so no default is reported. That matters in the generated panel, because ApplyTransformation writes Description as labelCaption on each placeholder; an SDT slot nobody has described probably ends up with a blank label. The layout node that creates these slots already assigns Field from the candidate's name in some paths, so the material for a sensible default is usually there.

I derive the text from Field and not from FieldSpecifier, since the specifier can carry a structural prefix that makes no sense in a label. I read Field from the property bag, as the attribute default does with its own properties. Words are split where a lower-case letter meets an upper-case one. I do not run the name through the pluralizer the way the attribute fallback does with InternalName: a field name is chosen deliberately, and a plural such as OpenOrders probably describes the content correctly.

With Source set to SDT and Field set to CustomerName, the present code leaves value null and offers nothing; the new code offers "Customer Name". CustomerID gives "Customer ID", and a single lower-case word such as name comes back unchanged. When Field is null or empty the result stays null, so a half-filled slot still reports no default instead of an empty string. Attribute and Variable slots keep their own cases.

The visible consequence is that existing panels with an undescribed SDT slot should gain a label the next time they are generated, which is the point of the change. Two comments describing where the default comes from need to mention the SDT field too. Description refreshes its default through the OnParentChange resolver, so whether it follows a later change of Field in the property grid still has to be checked. A test should pin down the split name, the missing field, and the unchanged defaults for the other two sources.

@@ -194,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Default comes from GetDefaultValue, derived from the attribute or the BasedOn reference.
-		/// ApplyTransformation writes it as labelCaption on each placeholder.
+		/// Default comes from GetDefaultValue, derived from the attribute, the BasedOn reference or
+		/// the SDT field. ApplyTransformation writes it as labelCaption on each placeholder.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -394,8 +394,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when it supplies a value; names not handled, and Description for the
-		/// SDT source, report no default.
+		/// Returns true only when it supplies a value; names not handled, and Description for an
+		/// SDT slot without a Field, report no default.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -410,6 +410,9 @@
 							break;
 						case DynamicLayoutVariableSourceEnum.Variable:
 							value = GetDefaultDescriptionForVariable(properties);
+							break;
+						case DynamicLayoutVariableSourceEnum.SDT:
+							value = GetDefaultDescriptionForSDT(properties);
 							break;
 					}
 					break;
@@ -464,6 +467,18 @@
 			{
 				return Artech.Common.Helpers.Language.Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName"));
 			}
+		}
+
+		/// <summary>
+		/// Splits the SDT field name at lower-to-upper case boundaries, so CustomerName becomes
+		/// Customer Name. Without a field there is no default.
+		/// </summary>
+		private object GetDefaultDescriptionForSDT(IPropertyBag properties)
+		{
+			string field = properties.GetPropertyValue<string>("Field");
+			if (string.IsNullOrEmpty(field))
+				return null;
+			return Regex.Replace(field, "([a-z])([A-Z])", "$1 $2");
 		}
 
 		/// <summary>
